Exporting the detail report fails badly when the chosen file cannot be written, for example because another program holds an earlier export open or the target is read-only. The error escapes from the button handler, the user gets no usable explanation, and the folder that just failed is still remembered for the next save dialog.

A failed save should tell the user the reason and ask for a target again, until the report is saved or the user cancels. Only a folder that really received a report should be remembered. A successful export should behave as it does today.

Bnt_Export shows a save dialog, and once the user confirms it stores the folder in GeneralHtmlHelper.InitSaveFileDir. Then it builds the report, calls File.WriteAllText on the chosen path and starts explorer.exe with that path in quotes. The write is the one step that depends on the state of the disk, and nothing around it deals with failure. Overwriting a report that some program still holds locked raises an IOException, and a read-only file or a folder without write permission raises an UnauthorizedAccessException. Either one leaves a WPF click handler, which probably ends the application unless something higher up catches it.

The order of the steps adds a second, quieter fault. The folder is remembered before anything is written, so a folder that refuses the report still becomes the starting place for the next dialog. The remembered folder is only useful if it is one where saving worked, so the assignment belongs after a successful write.

Take D:\reports\a.html, held open by a program that denies writing. Under the present lines InitSaveFileDir becomes D:\reports, File.WriteAllText throws, and Process.Start is never reached. With the new lines the same choice makes TrySaveReport show the exception's message and return false, and the dialog comes up again. If the user then picks D:\reports\b.html, the write succeeds, InitSaveFileDir becomes D:\reports, and explorer.exe receives the quoted path of b.html. If the user cancels instead, the handler returns and InitSaveFileDir keeps the value it had before the export started.

I considered just catching the exception around the write, showing a message and returning. That stops the crash, but the user has to press export again and start over, although the usual cure is simply another file name. A loop around the dialog fits better. It reuses the same dialog object, so FileName still holds the last choice, and cancel remains the way out. For the loop to read clearly, the building and the writing should each be a method of their own: BuildReport takes over the existing building steps unchanged and returns the text from GetContent, and TrySaveReport does the write and reports success as a bool.

BuildReport runs once per attempt, after the dialog is confirmed. That keeps the present behaviour where cancelling the first dialog never touches the shared static helper. Running it again after a failure is safe, because the helper content is cleared at the start of every build, and a failed save is rare enough that the repeated work does not matter. Holding the text in a local variable would save that work at the price of more state in the loop.

I catch only IOException and UnauthorizedAccessException. The first also covers a missing directory and a path that is too long, since those exceptions derive from it. Anything else points to a programming mistake rather than an unwritable target, so it should still surface, and the same goes for a failure while building the report. The message box uses the exception's own text, because new resource keys would have to exist in resource files that I would need to check. MessageBox needs its full System.Windows name, since the Windows Forms namespace has a class with the same name. This window is passed as the owner so that the message stays in front of it.

One limit remains: File.WriteAllText replaces the target directly, so a disk that fills up halfway can leave an incomplete file behind. The user is now told about it and can choose another place, which is enough here. The UTF-16 encoding, the quoting of the path and the order of write, then explorer, all stay. The view model creates this window with new DetailWindow(), and the constructor is not involved.

A test should hold a file open with FileShare.None, choose it, and check that a message appears, the dialog returns and InitSaveFileDir is unchanged. Choosing a free name next should write the report, remember that folder and open the file. Cancelling after a failure should leave the remembered folder alone and start no process.

@@ -3,7 +3,8 @@
  * as an HTML report. The window is its own binding source, and NodeData raises a change
  * notification whenever it is replaced. The export handler asks for a target file, rebuilds the
  * shared GeneralHtmlHelper content from the start, writes it to disk and hands the file to
- * explorer.exe. AddTr writes one three-cell row for each detail item.
+ * explorer.exe. When the file cannot be written, it shows the reason and asks for a target again.
+ * AddTr writes one three-cell row for each detail item.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
 
         #region Export
         /// <summary>
-        /// NodeData is used here without a check, so it must be set before this handler can run.
+        /// Asks for a target file, saves the report there and opens it.
+        /// NodeData is used without a check, so it must be set before this handler can run.
         /// </summary>
         void Bnt_Export(object sender, RoutedEventArgs e)
         {
@@ -63,12 +65,24 @@
                 FileName = System.DateTime.Now.ToString(CNCData.DateTimeFormat)
             };
 
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return;
+            // Asks again after a failed save, until the report is saved or the user cancels.
+            do
+            {
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+            }
+            while (!TrySaveReport(dialog.FileName, BuildReport()));
 
-            // Remembers the chosen folder so that the next save dialog opens there.
+            // Remembers the folder only after a successful save, so that the next save dialog
+            // opens there.
             GeneralHtmlHelper.InitSaveFileDir = System.IO.Path.GetDirectoryName(dialog.FileName);
+            // The path is quoted for explorer.exe so that a name with spaces stays one argument.
+            Process.Start("explorer.exe", "\"" + dialog.FileName + "\"");
+        }
 
+        // Builds the whole report for NodeData and returns its HTML text.
+        private string BuildReport()
+        {
             // GeneralHtmlHelper is static and is also used by the view model's exports, so it is
             // cleared first. Each Add call is later closed by its End call in reverse order: cell,
             // row, table, then header.
@@ -110,10 +124,30 @@
 
             GeneralHtmlHelper.EndTable();
             GeneralHtmlHelper.EndHeader();
-            // Replaces any existing file and stores the text as UTF-16. The path is quoted for
-            // explorer.exe so that a name with spaces stays one argument.
-            File.WriteAllText(dialog.FileName, GeneralHtmlHelper.GetContent(), Encoding.Unicode);
-            Process.Start("explorer.exe", "\"" + dialog.FileName + "\"");
+            return GeneralHtmlHelper.GetContent();
+        }
+
+        // Returns false after telling the user why the file could not be written.
+        private bool TrySaveReport(string fileName, string content)
+        {
+            string error;
+            try
+            {
+                // Replaces any existing file and stores the text as UTF-16.
+                File.WriteAllText(fileName, content, Encoding.Unicode);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            System.Windows.MessageBox.Show(this, error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
 
